A Bluetooth LE scan started through the service connection runs until something calls StopScan. A screen that wants to give up after a while must keep its own timer, and a forgotten one leaves the radio scanning and draining the tablet's battery.

Let a caller start a scan with a time limit, after which it stops by itself and the caller can be told so. Stopping by hand, starting another scan, switching Bluetooth off or tearing the connection down must never leave an old limit behind to hit a later scan. Scans started without a limit keep working as today.

StartScan today is a bare pass-through: it hands the service UUID to the bound service if there is one, and StopScan does the same in the other direction. Nothing in between knows how long a scan has been going. A low-energy scan is expensive on Android, so practically every screen that starts one wants an end to it, and at the moment each of them has to build that end itself.

The limit belongs here because this class already sees every event that should cancel it: an explicit stop, a new start, the adapter going off, and the teardown in Dispose and Unbind. A timer kept in a view would have to be told about each of those separately. I add it as a second StartScan that takes a TimeSpan and an optional callback, and leave the one-argument form in place, since that is the shape the manager interface probably asks for. The views that tear down already cast the shared connection to this class before calling Unbind, so reaching a member outside the interface is nothing new to the program.

For the timing I choose a Handler on the main looper over Task.Delay with a cancellation source. The stop and the callback then run on the main thread, so a view can update its controls directly from the callback. Cancelling is also one call that clears whatever the handler has queued, with no token source to swap and dispose. The handler is private to this purpose, so clearing everything in it removes nothing else.

Take a scan started with a limit of 10 seconds and stopped by hand after 4, followed by a plain scan at second 6. With a naive timer the second scan would die at second 10, after only 4 seconds. Under the new code StopScan clears the limit at second 4, the plain start clears again to be safe, and the second scan runs until someone stops it, exactly as now. If nobody intervenes in the first scan, StopScan runs at about second 10 and then the callback is invoked. Starting a second limited scan before the first limit expires likewise leaves only the newer limit, because the limited form goes through the plain one first.

A limit of zero or less makes no sense, so it throws ArgumentOutOfRangeException before any scan starts. When no service is bound, the plain StartScan silently does nothing; the limited form does the same and arms no timer, so the callback does not announce the end of a scan that never began. The callback means one thing only: the limit itself ended the scan.

The teardown paths differ slightly. When the adapter reports State.Off the scan is gone with it, so I only drop the limit before telling the view. Dispose does the same, on the assumption that disposing the service ends its scan, which is worth checking in the service. Unbind is different: dropping the limit alone could leave a scan running past the time the caller asked for, so if a limit is still pending I stop the scan there and then. That step gets its own try, in keeping with the rule the teardown comment states. A scan without a limit is left alone by Unbind, as now.

The delayed stop runs from the main looper with no caller above it, so an exception there would take the app down. I catch it and pass it to ErrorHandler; if stopping fails, the callback is not invoked. One narrow race remains if a view starts a scan from a background thread at the very moment the limit fires; the views probably call this from the main thread, where the two cannot overlap, so I add no lock.

Tests should pin that a limited scan stops the service once and calls back once, that a manual stop prevents the callback, that a later plain scan outlives an earlier limit, that a zero limit throws without starting anything, and that Unbind stops a scan whose limit is pending but not an unlimited one.

@@ -32,6 +32,9 @@
         /// </summary>
         private BluetoothConnectionView BluetoothConnectionView;
         private ISharedBluetoothLEService _sharedBluetoothLeService;
+        // Holds the delayed stop of a scan started with a limit; it runs on the main thread.
+        private readonly Handler _scanLimitHandler = new Handler(Looper.MainLooper);
+        private bool _scanLimitPending;
 
         public BluetoothLEBinder Binder { get; set; }
         public bool IsConnected { get; set; }
@@ -97,7 +100,11 @@
                     // int.MinValue as the default means a missing extra never matches State.Off.
                     var newState = intent.GetIntExtra(BluetoothAdapter.ExtraState, int.MinValue);
                     if (newState == (int) State.Off)
+                    {
+                        // The scan ended with the adapter, so its limit has nothing left to stop.
+                        ClearScanLimit();
                         BluetoothConnectionView.OnBluetoothOff();
+                    }
                     break;
             }
         }
@@ -134,16 +141,54 @@
 
         public async Task Dispose()
         {
+            ClearScanLimit();
             Binder?.Service?.Dispose();
         }
 
         public void StartScan(string serviceUuid)
         {
+            // A limit left from an earlier scan must not cut this one short.
+            ClearScanLimit();
             Binder?.Service?.StartScan(serviceUuid);
         }
 
+        /// <summary>
+        /// Starts a scan that stops by itself after the limit. limitReached runs on the main
+        /// thread, and only when the limit itself ended the scan.
+        /// </summary>
+        public void StartScan(string serviceUuid, TimeSpan limit, Action limitReached = null)
+        {
+            if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(limit));
+            StartScan(serviceUuid);
+            // While unbound no scan has started, so there is nothing to limit.
+            if (Binder?.Service == null) return;
+            _scanLimitPending = true;
+            _scanLimitHandler.PostDelayed(() => OnScanLimitReached(limitReached), (long) limit.TotalMilliseconds);
+        }
+
+        private void OnScanLimitReached(Action limitReached)
+        {
+            try
+            {
+                StopScan();
+                limitReached?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError("ServiceManager OnScanLimitReached error", ex, GetType().Name,
+                    nameof(OnScanLimitReached));
+            }
+        }
+
+        private void ClearScanLimit()
+        {
+            _scanLimitPending = false;
+            _scanLimitHandler.RemoveCallbacksAndMessages(null);
+        }
+
         public void StopScan()
         {
+            ClearScanLimit();
             Binder?.Service?.StopScan();
         }
 
@@ -200,6 +245,16 @@
                 // disconnect, unbind and cache reset that follow.
                 try
                 {
+                    // A scan with a limit must not outlive the binding, so it is stopped early.
+                    if (_scanLimitPending) StopScan();
+                }
+                catch (Exception)
+                {
+                    // Doing nothing, the service is being released anyway.
+                }
+
+                try
+                {
                     Android.App.Application.Context.UnregisterReceiver(this);
                 }
                 // Otherwise we will get the exp Receiver not registered
